Applying REST scenarios to a channel compares the two action lists position by position. When a client deletes, inserts or reorders actions, an action that is still in the list can be treated as brand new. If the REST action carries no conditions, its stored conditions are then silently replaced by none, so it starts firing unconditionally.

Surviving actions should be recognised by type wherever they now stand, and should keep their conditions when REST sends none. The order must follow REST. Actions that REST cannot express must never be lost, and should keep their order relative to actions that did not move.

ProcessActions walks the REST list and asks, at each position i, whether the i-th convertible stored action has the same type. If it does, the stored action is replaced where it stands and lends its conditions when the REST action has none. If it does not, the REST action counts as new, gets an empty condition list when it has none, and is inserted at the front or behind the previous visible action. RemoveOutScope then cuts from the tail until the counts agree.

That works while the client only changes settings, appends at the end or cuts from the end. It goes wrong as soon as something earlier in the list is deleted, because every later action shifts by one and the comparison at position i looks at the wrong neighbour. The trimming step then removes the very action whose conditions should have survived.

Take stored actions A of type X and B of type Y, both with conditions, and a REST list holding only Y without conditions. At i=0 the stored type is X, so a new Y action goes to the front with an empty condition list, giving Y', A, B. Assuming Y' converts back, three visible actions face one REST action, so B is dropped and then A. What remains is Y' with no conditions. The client asked to delete X and also wiped what restricts Y.

Reordering has the same flaw. With the same A and B and a REST list of Y, X, the first pass inserts an empty-condition Y' at the front, the second pass matches A and replaces it properly, and the trim drops B. The order comes out right, but Y has lost its conditions while X has kept them, which no client could predict.

The root is that position stands in for identity. The REST action offers no identifier that this code uses, so type and relative order are the best evidence I have. I want to align the two sequences of types: find the longest series of types that appears in the same order in both, and treat those stored actions as having stayed put. Everything else is then either moved, new or gone.

A simpler idea is to let each REST action grab the first unused stored action of its type and write the results into the visible slots in order. That rescues the conditions, but it shifts actions against the non-convertible ones between them whenever something is inserted at the front. A greedy forward scan has a similar weakness: one action moved from the end to the start would make all the others look moved. The alignment avoids both for the price of a small table.

The alignment alone does not cover a swap, since only one of two swapped actions can belong to a common order. So I keep a list of convertible stored actions that found no place in it, and a REST action without a kept counterpart takes the first spare one of its type. It takes it even when the REST action brings its own conditions, so that with several moved actions of one type the second still pairs with the second.

In the new code the first example runs like this. The stored types are X, Y and the REST types are Y. The walk skips X because the remaining stored Y still gives a match, then pairs Y with index 1. A is never copied, and B is replaced by the converted action carrying B's conditions. For the swapped list Y, X the two ways forward tie, the stored X is skipped, Y is kept, and X follows it, taking A's conditions from the spare list. Both actions keep what they had.

Non-convertible actions need care, because they must survive every merge. Their type is recorded as null, which never equals a REST type, so they are never kept or spare. Those standing before a kept action are copied just before it, and the rest are copied at the end. If N sits between A and B and REST sends only Y, the present lines give Y', N, while the new ones give N, B'. That order is a visible difference, and it is the right one, since B never moved relative to N.

Placement of a truly new action stays as it is today: at the front when nothing precedes it, otherwise directly behind the previous REST action. For A, N, B with REST X, Z, both versions give A', Z', N. When the type lists agree throughout, each action is still replaced at its own index and the handler looks the same as before. With duplicates, stored X, X against a single REST X still keeps the first one, because the walk pairs equal types as soon as it meets them.

The treatment of conditions stays narrow. Conditions sent by REST always win. A kept action hands over its Conditions exactly as stored, as the present replacement branch does. An inserted action still never ends up with null, so a spare action whose own Conditions are null leads to an empty list. Each stored action is claimed at most once, so two resulting actions never share one condition list.

I build the outcome in a separate list and only then clear and refill the stored one. The handler in EventHandlers holds that same list object, so it must be refilled and not swapped for another. A side benefit is that if ToScenarioAction throws halfway, this handler's actions are still as they were. There is one more small difference: surplus is now decided by the alignment and not by recounting, so a REST action that does not convert back no longer lets an unlisted stored action linger.

Both RemoveOutScope and GetTypeFromList lose their purpose and go, and the comments that describe positional merging have to change with them, including the one about a null action list. An empty REST list still clears every convertible action, since nothing is kept and only the others are copied back. ChannelScenariosEndpoint calls ApplyScenarios with a channel and a scenario list, and that signature does not move. CreateRestAction now runs once per stored action and not again on every pass.

Tests should pin the deletion of the first action, the swap, an insertion at the front, and duplicates of one type, each with conditions omitted on the REST side and checked on the result. Further cases should place a non-convertible action before, between and after the visible ones and check the full order. I would also pin that explicit REST conditions override stored ones, that an unknown type of stored action survives an empty REST list, and that an unchanged type list leaves every action at its index.

@@ -3,9 +3,9 @@
  * them. Each handler pairs an event type with an ordered list of scenario actions. Every
  * conversion of event types and actions goes through one ScenarioActionConverter. Only the event
  * types and actions that this converter can express in REST are read, replaced or removed, and all
- * other handlers and actions stay where they are. Applying is done per event type and by position:
- * ProcessActions matches REST actions in order against the channel's convertible actions, then
- * RemoveOutScope trims any surplus.
+ * other handlers and actions are preserved. Applying is done per event type: ProcessActions aligns
+ * the action types of both lists, replaces the actions that kept their relative order in place,
+ * puts moved and new ones where REST lists them, and drops convertible actions missing from REST.
  */
 using Gardalor.Scenario;
 using ConfigStorage.Rest.Configure.Objects.Channels.Scenarios;
@@ -88,8 +88,8 @@
             if (!channel.EventHandlers.Where(pair => pair.Key == eventType).ToList().Any())
                 channel.EventHandlers.Add(eventType.Value, new List<ScenarioAction>());
             var actons = channel.EventHandlers.Where(pair => pair.Key == eventType).First().Value;
-            // A null action list counts as empty, so ProcessActions inserts nothing and
-            // RemoveOutScope removes every convertible action for this event.
+            // A null action list counts as empty, so ProcessActions drops every convertible action
+            // for this event and keeps only the others.
             var restActions = restScenario.Actions ?? new List<RestScenarioAction>();
 
             ProcessActions(channel.Id, actons, restActions, eventType.Value);
@@ -108,81 +108,95 @@
         }
 
         /// <summary>
-        /// Merges by position. Example: the convertible actions are [A of type X, B of type Y] and
-        /// the REST list is [X, Z]. At i=0 the types match, so A is replaced in place. At i=1 the
-        /// type at that position is Y, not Z, so the new action goes right after the replaced A.
-        /// This gives [A', Z', B], assuming Z' converts back, and RemoveOutScope then drops B.
+        /// Merges by action type and relative order. Example: the stored actions are [A of type X,
+        /// B of type Y]. For the REST list [Y], B is replaced in place and A is dropped. For [Y, X],
+        /// B is kept and X follows it as a moved action that takes over the conditions of A.
+        /// Stored conditions are used only when the REST action carries none.
         /// </summary>
         private void ProcessActions(Guid channelId, List<ScenarioAction> scenarioActions, List<RestScenarioAction> restScenarioActions, Guid eventType)
         {
+            // One entry per stored action. Null marks an action that REST cannot express.
+            var storedTypes = scenarioActions.Select(action => _scenarioProvider.CreateRestAction(action, eventType)?.ActionType).ToList();
+            var keptIndexes = FindKeptIndexes(storedTypes, restScenarioActions);
+            // Convertible actions outside the common order: REST has either moved or dropped them.
+            var spareIndexes = Enumerable.Range(0, storedTypes.Count)
+                .Where(index => storedTypes[index] != null && !keptIndexes.Contains(index)).ToList();
+            var merged = new List<ScenarioAction>();
+            var nextStored = 0;
+
             for (int i = 0; i < restScenarioActions.Count; i++)
             {
-                // The filter is rebuilt on every pass because earlier passes inserted or replaced
-                // entries. Position i refers to the REST-visible actions only, not the full list.
-                var scenarioActionsWithType = scenarioActions.Where(action => _scenarioProvider.CreateRestAction(action, eventType) != null).ToList();
                 var restAction = restScenarioActions[i];
                 var txAction = _scenarioProvider.ToScenarioAction(channelId, restAction, eventType);
 
-                if (GetTypeFromList(scenarioActionsWithType, i, eventType) != restAction.ActionType)
+                if (keptIndexes[i] < 0)
                 {
-                    //такого действия нет
+                    // Moved or new: it goes directly after the previous REST action, or to the front.
+                    var movedAction = TakeSpareAction(scenarioActions, storedTypes, spareIndexes, restAction);
                     if (txAction.Conditions == null)
-                        txAction.Conditions = new List<Gardalor.Scenario.ScenarioCondition>();
-
-                    // With no previous visible action, the new one goes to the front. Otherwise it
-                    // goes directly after the visible action matched at i-1, so that
-                    // non-convertible actions between them keep their places.
-                    if (i == 0) //Если на блок поиска попадает найден ноль то ставим в начало списка
-                        scenarioActions.Insert(0, txAction);
-                    else // если найден не ноль, то ищем действие до на предыдущей итерации,пополняем список
-                    {
-                        var prevAction = scenarioActionsWithType[i - 1];
-                        var id = scenarioActions.FindIndex(action => action == prevAction); //Ищем индекс action
-                        scenarioActions.Insert(id + 1, txAction);
-                    }
+                        txAction.Conditions = movedAction?.Conditions ?? new List<Gardalor.Scenario.ScenarioCondition>();
                 }
                 else
                 {
-                    //действие найдено. Подгружаем натсройки и меняем на найденный индекс
-                    var restTxActions = scenarioActionsWithType[i];
-                    // When the REST action carries no conditions, the conditions of the replaced
-                    // action are kept.
+                    // Non-convertible actions that stood before the kept action stay before it.
+                    merged.AddRange(GetHiddenActions(scenarioActions, storedTypes, nextStored, keptIndexes[i]));
+                    nextStored = keptIndexes[i] + 1;
                     if (txAction.Conditions == null)
-                        txAction.Conditions = restTxActions.Conditions;
-                    // The replacement goes into the same index, so the action's place among the
-                    // non-convertible actions is kept.
-                    var indexRemoving = scenarioActions.FindIndex(action => action == restTxActions); // Ищем индекс , который уже удяляем
-                    scenarioActions.RemoveAt(indexRemoving);
-                    scenarioActions.Insert(indexRemoving, txAction);
+                        txAction.Conditions = scenarioActions[keptIndexes[i]].Conditions;
                 }
+                merged.Add(txAction);
             }
 
-            // Runs once after all positions are merged, because insertions can leave more visible
-            // actions than REST actions.
-            RemoveOutScope(scenarioActions, restScenarioActions, eventType);
-
-        }
-
-        private RestScenarioActionType? GetTypeFromList(List<ScenarioAction> actions, int actionIndexInList, Guid eventType)
-        {
-            // A position past the end gives null. That never equals a REST action type, so any
-            // extra REST actions are inserted.
-            if (actionIndexInList >= actions.Count)
+            merged.AddRange(GetHiddenActions(scenarioActions, storedTypes, nextStored, scenarioActions.Count));
+            // The event handler holds this same list object, so it is refilled, not replaced.
+            scenarioActions.Clear();
+            scenarioActions.AddRange(merged);
+
+        }
+
+        private IEnumerable<ScenarioAction> GetHiddenActions(List<ScenarioAction> scenarioActions, List<RestScenarioActionType?> storedTypes, int start, int end)
+        {
+            return scenarioActions.Where((action, index) => index >= start && index < end && storedTypes[index] == null);
+        }
+
+        private ScenarioAction TakeSpareAction(List<ScenarioAction> scenarioActions, List<RestScenarioActionType?> storedTypes, List<int> spareIndexes, RestScenarioAction restAction)
+        {
+            var position = spareIndexes.FindIndex(index => storedTypes[index] == restAction.ActionType);
+            if (position < 0)
                 return null;
-            return _scenarioProvider.CreateRestAction(actions[actionIndexInList], eventType)?.ActionType;
-        }
-
-        private void RemoveOutScope(List<ScenarioAction> scenarioActions, List<RestScenarioAction> restActions, Guid eventType)
-        {
-            var scenarioActionsWithType = scenarioActions.Where(action => _scenarioProvider.CreateRestAction(action, eventType) != null).ToList();
-            // Removes the last visible action until the counts match, and recomputes the filter
-            // after each removal. If there are fewer visible actions than REST actions, nothing is
-            // removed.
-            while (restActions.Count < scenarioActionsWithType.Count)
+
+            // Each spare action is handed out once, so no two actions share its conditions.
+            var spareAction = scenarioActions[spareIndexes[position]];
+            spareIndexes.RemoveAt(position);
+            return spareAction;
+        }
+
+        /// <summary>
+        /// For each REST action gives the index of the stored action it replaces in place, or -1.
+        /// The pairs form the longest common subsequence of the action types.
+        /// </summary>
+        private int[] FindKeptIndexes(List<RestScenarioActionType?> storedTypes, List<RestScenarioAction> restActions)
+        {
+            // lengths[s, r] is the best number of pairs from stored index s and REST index r onwards.
+            var lengths = new int[storedTypes.Count + 1, restActions.Count + 1];
+            for (int s = storedTypes.Count - 1; s >= 0; s--)
+                for (int r = restActions.Count - 1; r >= 0; r--)
+                    lengths[s, r] = storedTypes[s] == restActions[r].ActionType
+                        ? lengths[s + 1, r + 1] + 1
+                        : Math.Max(lengths[s + 1, r], lengths[s, r + 1]);
+
+            var keptIndexes = Enumerable.Repeat(-1, restActions.Count).ToArray();
+            int stored = 0, rest = 0;
+            while (stored < storedTypes.Count && rest < restActions.Count)
             {
-                scenarioActions.Remove(scenarioActionsWithType.Last());
-                scenarioActionsWithType = scenarioActions.Where(action => _scenarioProvider.CreateRestAction(action, eventType) != null).ToList();
+                if (storedTypes[stored] == restActions[rest].ActionType)
+                    keptIndexes[rest++] = stored++;
+                else if (lengths[stored + 1, rest] >= lengths[stored, rest + 1])
+                    stored++;
+                else
+                    rest++;
             }
+            return keptIndexes;
         }
     }
 }
